The Windows GDI+ frame always draws its layers with nearest-neighbor sampling and high-speed compositing. When a layer's image is scaled to fit the window, for example a small video frame on a large or maximised window, the result looks blocky and uneven, and nobody can ask for smoother output. Users should be able to choose the resampling quality per frame: keep today's fast look by default, or pick a smoother or a high-quality setting and accept the extra CPU cost. The change should apply on the next paint.

PaintFrameInternal sets up the Graphics the same way on every paint. Compositing starts as SourceCopy, compositing quality is HighSpeed, smoothing is None, pixel offset is Half and interpolation is NearestNeighbor. Then every layer is fitted to a zero-origin rectangle the size of the frame through AdjustPaintRect and painted. The first layer replaces what is under it, and later layers blend over it. None of these render settings can be changed from outside. Whatever quality the hard-coded lines give is the quality every user gets.

That is fine when a layer is drawn one to one, but layers are fitted to the frame's size, so in practice they are probably scaled most of the time. Take a 320 by 240 image fitted into an 800 by 600 frame. Each source pixel has to cover 2.5 target pixels. With NearestNeighbor, columns and rows alternate between two and three copies of the same pixel. That gives visibly uneven blocks, and it is most obvious on diagonal edges and text. With bilinear filtering the same case gives a soft but even picture. Some users want the fast blocky path, for pixel art or slow machines. Others want the smooth one, so this should be an option and not a new fixed default.

I want a per-frame setting with three levels. Fast is exactly the present behaviour: NearestNeighbor with HighSpeed compositing. Smooth uses Bilinear interpolation and keeps HighSpeed compositing. HighQuality uses HighQualityBicubic and switches compositing quality to HighQuality, so alpha blending of the later layers is also done more carefully. A small public enum in the same namespace carries these levels, and a ScalingQuality property on the frame holds the choice. The default is Fast, so every existing caller draws exactly as before, pixel for pixel.

I considered exposing a raw InterpolationMode property, since the file already uses that type. That would let callers pick combinations that make little sense here, such as Low, Default or Invalid. The last one makes GDI+ throw when it is assigned. It would also leave compositing quality untied to the choice. A small enum with three named levels keeps the meaningful combinations in one place, and a later level can be added without changing what callers pass. A plain bool would have been simpler, but then the two useful smooth settings, bilinear as the cheap one and bicubic as the expensive one, could not both be offered.

The property setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException, because a cast integer could otherwise slip through. The apply step still has a default branch that falls back to the Fast settings. That way painting can never end up with an unassigned mode. The backing field is read and written under _LockObject. PaintFrameInternal already runs entirely inside that lock, so a value changed from another thread never takes effect halfway through a paint. Whole paints see either the old value or the new one.

Inside PaintFrameInternal, the SourceCopy, SmoothingMode.None and PixelOffsetMode.Half assignments stay as they are. The two lines that set CompositingQuality and InterpolationMode give way to a call to a private static helper, ApplyScalingQuality, which takes the Graphics and the current level. I keep smoothing off in every mode on purpose. SmoothingMode affects FillRectangle, which ClearRestArea uses for the background strips. Antialiasing there would give soft, half-coloured seams between the strips and the first layer, and that has nothing to do with image scaling. I also keep PixelOffsetMode.Half in every mode. It already gives the pixel-centre alignment that the high-quality filters expect, and changing it would shift the strips.

The comment about the first layer using SourceCopy and then switching to SourceOver stays true, because compositing mode is not touched by the new setting, only compositing quality. I add a short comment beside the helper call explaining why smoothing stays off. The file header describes the painting rules, so it gains a sentence saying that resampling follows the chosen quality and that the default is the fast path.

The property only stores the value. I do not try to force a repaint from the setter. The base class owns the paint scheduling, and a repaint would probably need a container Graphics from GetContainerGraphics, which creates a new object on every call. Calling that from a setter and then managing its lifetime there would be awkward and easy to get wrong. The doc comment on the property says plainly that the change takes effect on the next paint. Callers that want it at once can trigger their usual refresh.

There is an edge case with the filtered modes. GDI+ bicubic and bilinear filtering sample beyond the image border unless the drawing call passes image attributes with a tiling wrap mode. The layer's own Paint probably does not do that, so the outermost row and column of a scaled layer may fade slightly toward transparent. For the first layer this matters little: it is drawn with SourceCopy onto a window surface, and the surrounding strips are filled with the background colour. For later layers the fringe blends over what is underneath, and that is the usual GDI+ look. Fixing it would belong in the layer, not in the frame, so I leave it alone here.

Nothing else in the paint flow changes. The first-layer handling, the call to ClearRestArea, the accumulation of alpha from layer.Paint, and the final graphics.Clear(BackgroundColor) when no layer drew all stay as they are. Resize and Dispose are untouched, and the constructor still only calls InitEvents. The new enum is a new public type, so it cannot clash with names that other files rely on. The property is purely additive.

Here are two concrete cases. A frame left at the default paints the 320 by 240 layer into 800 by 600 with NearestNeighbor and HighSpeed, which is identical to today. The same frame with ScalingQuality set to Smooth paints with Bilinear and HighSpeed. With HighQuality it uses HighQualityBicubic and HighQuality compositing, while SourceCopy for the first layer, None smoothing and Half pixel offset stay the same in all three.

A test should check that a new frame reports Fast, and that painting in that mode leaves the Graphics with NearestNeighbor interpolation and HighSpeed compositing. It should then check that Smooth and HighQuality produce Bilinear with HighSpeed and HighQualityBicubic with HighQuality respectively. In every mode SmoothingMode should stay None and PixelOffsetMode should stay Half. Assigning an undefined value such as (GDIScalingQuality)42 should throw ArgumentOutOfRangeException and leave the stored value unchanged. A bitmap-backed Graphics is enough to inspect these properties after PaintFrameInternal runs, without needing a real window.

@@ -2,7 +2,8 @@
  * Paints a frame's image layers with GDI+ onto a Graphics from the container control. Layers are
  * drawn in list order. The first overwrites its pixels and has the area around it filled with the
  * background color, and later layers blend over it. When no layer draws anything, the whole
- * surface is cleared to the background.
+ * surface is cleared to the background. How scaled layers are resampled follows the frame's
+ * scaling quality; the default keeps the fast nearest-neighbor drawing.
  */
 using ALBELOR.UI.Sys;
 using System;
@@ -12,12 +13,47 @@
 
 namespace ALBELOR.UI.Client.Win
 {
+  /// <summary>
+  /// How a GDIImageFrame resamples layers whose paint rectangle differs in size from their image.
+  /// </summary>
+  public enum GDIScalingQuality
+  {
+    /// <summary>Nearest neighbor with high speed compositing. Blocky when enlarged, cheapest to draw.</summary>
+    Fast,
+    /// <summary>Bilinear filtering with high speed compositing. Smooths scaling at a modest cost.</summary>
+    Smooth,
+    /// <summary>High quality bicubic filtering with high quality compositing. Slowest.</summary>
+    HighQuality
+  }
+
   public class GDIImageFrame : BaseImageFrame<GDIImageLayer>, IImageFrame
   {
 
     public GDIImageFrame(IClientControlContainer container) : base(container)
     {
       InitEvents();
+    }
+
+    private GDIScalingQuality _ScalingQuality = GDIScalingQuality.Fast;
+
+    /// <summary>
+    /// Resampling used when layers are drawn scaled to the frame. Defaults to Fast, which draws with
+    /// nearest-neighbor sampling. Takes effect on the next paint.
+    /// </summary>
+    public GDIScalingQuality ScalingQuality
+    {
+      get
+      {
+        lock (_LockObject)
+          return _ScalingQuality;
+      }
+      set
+      {
+        if (!Enum.IsDefined(typeof(GDIScalingQuality), value))
+          throw new ArgumentOutOfRangeException("value");
+        lock (_LockObject)
+          _ScalingQuality = value;
+      }
     }
 
     protected override Graphics GetContainerGraphics()
@@ -46,10 +82,11 @@
         // The first layer uses SourceCopy so it replaces whatever was there, alpha included; the
         // mode switches to SourceOver once it is drawn.
         graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-        graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
         graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-        graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+        // Interpolation and compositing quality follow the scaling quality; smoothing stays off in
+        // every mode so the background strips keep hard edges.
+        ApplyScalingQuality(graphics, _ScalingQuality);
 
         // Layer rectangles are fitted to the frame's size with a zero origin, in the frame's own
         // coordinates.
@@ -75,6 +112,30 @@
           if (!alpha)
             graphics.Clear(BackgroundColor);
         }
+      }
+    }
+
+    /// <summary>
+    /// Sets the interpolation mode and compositing quality for quality. Fast keeps nearest neighbor
+    /// with high speed compositing, Smooth uses bilinear filtering, and HighQuality uses high quality
+    /// bicubic filtering with high quality compositing. Unknown values fall back to Fast.
+    /// </summary>
+    private static void ApplyScalingQuality(Graphics graphics, GDIScalingQuality quality)
+    {
+      switch (quality)
+      {
+        case GDIScalingQuality.Smooth:
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Bilinear;
+          graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+          break;
+        case GDIScalingQuality.HighQuality:
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+          graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+          break;
+        default:
+          graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+          graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
+          break;
       }
     }
 
